Every focus change on a hooked text box writes InputPanel.Enabled, even when the panel is already in the wanted state. This happens when the panel is already shown, or when a box was hooked twice and its handlers run twice. Each of those writes is a platform call on a path that runs on every focus change. The panel should be touched only when its state actually has to change.

TextBox_GotFocus sets Self.Enabled = true and TextBox_LostFocus sets Self.Enabled = false unconditionally. These two methods sit on the hottest path of the helper: they run on every GotFocus and LostFocus of every hooked box. The comment in HookTextBoxBase already notes that hooking a box twice adds its handlers twice. In that case one focus change writes the same value twice in a row. A write also repeats when a box gets focus while the panel is already enabled. The InputPanel setter probably goes through to the native input-panel API on each assignment, so each redundant write costs real work for no visible effect.

The cheapest fix is to read Enabled first and assign only when it differs. I could instead make HookTextBoxBase refuse duplicate subscriptions. That would need per-box bookkeeping, and it would change what repeated hooking means for callers. It would also not cover the case where the panel is already enabled by other code. The guard sits in the two static methods all handlers funnel through, so it covers both cases. Since Sender and Args are unused, nothing else in the handlers depends on the write happening.

Example: box A is hooked twice and gains focus while the panel is off. Today that gives two writes of true. With the guard it gives one write of true, and the second call reads true and returns. Another example: focus moves from hooked box A to hooked box B. That still gives a false write and then a true write, exactly as today, because the state really changes each time. The observable final state of the panel is identical in every case. A null Self still throws NullReferenceException, now on the read instead of the write.

The comment in HookTextBoxBase about duplicate handlers should say that the duplicates now leave the panel alone. A test should hook a box twice, raise focus, and check that the panel ends enabled. Where the platform allows it, the test should also count EnabledChanged notifications.

@@ -27,7 +27,8 @@
         public static void HookTextBoxBase(InputPanel Self, TextBoxBase TextBoxBase)
         {
             // CreateClassHelper is called separately for each event, and both handlers wrap the
-            // same InputPanel Self. Hooking a box twice adds its handlers twice.
+            // same InputPanel Self. Hooking a box twice adds its handlers twice; the duplicate
+            // calls then find the panel already in the wanted state and do not touch it again.
             TextBoxBase.GotFocus += ((InputPanelHelperEx)Borland.Delphi.Units.System.CreateClassHelper(Self, typeof(InputPanelHelperEx))).OnTextBoxGotFocus;
             TextBoxBase.LostFocus += ((InputPanelHelperEx)Borland.Delphi.Units.System.CreateClassHelper(Self, typeof(InputPanelHelperEx))).OnTextBoxLostFocus;
         }
@@ -65,13 +66,21 @@
         public static void TextBox_GotFocus(InputPanel Self, Object Sender, EventArgs Args)
         {
             // Sender and Args are unused, so any hooked box getting focus enables the panel.
-            Self.Enabled = true;
+            // This runs on every focus change and each write of Enabled goes to the platform,
+            // so the panel is only written when its state actually changes.
+            if (!Self.Enabled)
+            {
+                Self.Enabled = true;
+            }
         }
 
         [TMethod(TMethodKind.Static)]
         public static void TextBox_LostFocus(InputPanel Self, Object Sender, EventArgs Args)
         {
-            Self.Enabled = false;
+            if (Self.Enabled)
+            {
+                Self.Enabled = false;
+            }
         }
 
         [TMethod(TMethodKind.Instance)]
